When a late level cannot be put together, the failure says almost nothing. If the level has no "Main Camera", building Hallow_1 fails with a bare null reference. If the ground's back edge sits where the pit-bridging pieces can't work, Level25, Level28/29, Hallow_2 and Emerald_* quietly build broken layouts: a reversed platform path, blocks or platforms sitting on the ground. Any other failure while building these pieces gives no hint of which level it came from.

Building should stop with a message that names the level, its scene index, the piece, and what is wrong with it, so a bad layout is found at load time.

BuildLateMechanics is the partial hook the common scene builder calls with the scene index and name. It picks one builder by name and lets it place its pieces. The index parameter is never used. Nothing in the chain checks the assumptions the pieces are placed on, and nothing adds context when something throws. Scenes.Build runs from the program's scene registration loop. An exception here probably ends up far from the level that caused it, and the message doesn't say which level that was.

The concrete weak spots are easy to see. BuildHallow1 calls GameObject.Find("Main Camera").transform inline. A level without that object fails with a null reference, and the message doesn't mention the camera, Hollow_BG or Hallow_1.

Several pieces are also placed from BackEdge(), and the header comment says the pit lies behind the spawn, +x, past that edge. BuildMovingPlatform puts its first path point at BackEdge() + 2.2 and its second at a fixed 14. If the back edge lies at 11.8 or further out, the first point is no longer short of the second, and the platform shuttles along a reversed or empty path. Nothing fails; the level is simply broken. The spawner blocks and the emerald bridge start at BackEdge() + 0.5. If the back edge were behind the origin (negative x), they would no longer bridge a pit behind the spawn.

BuildGoo's two moving platforms sit at fixed x = 5.5 and 7.5 with width 1.5. If the back edge reaches past 4.75, the first platform overlaps the ground instead of hanging over the pit.

BuildMirror allocates exactly four HallowSwitches and indexes two parallel position tables with the same counter. Editing one table without the other gives an index error with no word about the switches.

I want two layers. The first is a small set of checks next to the pieces that rest on them. Each check throws with the piece's name and a sentence saying what is wrong, including the offending value. The second wraps the whole dispatch in BuildLateMechanics. Anything thrown while building a late level comes back out prefixed with the level name and scene index, with the original exception kept as the inner exception. This finally gives the index parameter a use. The individual builders don't take the name, so the prefix has to be added where the name is known. That is cheaper than threading the name through every builder.

The checks go through one helper that takes a condition, the piece's name and the problem text, and throws System.InvalidOperationException. I write the type fully qualified instead of adding a using System. This file works in UnityEngine types, and a bare System import invites ambiguity with names like Object and Random in partial-class siblings. The helper message is just "piece: problem". The level prefix is added once, by the wrapper, so it never appears twice.

Two further helpers sit on that one. The first reads BackEdge() and requires it to be at or behind the spawn (edge >= 0). I use >= instead of > because the header only says the pit lies past the back edge. An edge exactly at the origin is a legal, if tight, layout, and I don't want to reject levels that work today. The second looks up "Main Camera" and fails with a message naming the piece that needed it. It returns the camera's transform, so BuildHallow1 keeps its one-line shape.

Per piece, the checks are as follows. BuildMovingPlatform computes the first path point once, through the edge helper, and requires it to be below 14 before making the points. BuildSpikesAndSpawner takes its edge through the helper under the name SpawnBlock. BuildGoo requires the back edge to lie no further out than 4.75, the ground-side edge of the first platform (5.5 less half of 1.5). BuildMirror requires both tables to hold four entries and sizes the switch array from switchX.Length instead of a second literal 4. BuildEmeraldBlocks takes its anchor from the edge helper.

For Hallow_2 I also call BackEdge(), through the helper. That helper also rejects a negative edge. It makes sense for the goo platforms too, since they hang over the same pit behind the spawn.

I considered other ways. Logging a warning and building anyway would let the broken layouts through, which is the current problem. Checking GroundTop's results in the electricity, gravity, pumpkin and goo pieces is tempting, but I'd be guessing at what GroundTop reports off the ground. I leave those calls alone. A generic catch in each builder would repeat the same wrapper eight times. The single wrapper at the dispatch covers them all, including failures I haven't anticipated.

Callers will notice one difference. Failures that escaped as NullReferenceException or IndexOutOfRangeException now come out as InvalidOperationException, with the original as inner exception. Layouts that used to build silently wrong now fail. Nothing changes for levels that build correctly. Names that fall through every branch are also unaffected, because the chain still does nothing for them.

Take Hallow_1 in a level missing its camera. Today the result is a NullReferenceException with the runtime's generic text. With the change it becomes "Scenes: the late mechanics of Hallow_1 (scene i) cannot be built: Hollow_BG: there is no "Main Camera" in the level to put it under", with i the index passed in.

Now take Level25 where BackEdge() returns 13. Today the path points sit at 15.2 and 14 and the platform is built without complaint. With the change the build stops with "… Level25 (scene i) cannot be built: MovingPlatform: its path would start at x = 15.2, not short of its far end at x = 14".

A test should build each late level in the normal layout and expect no exception. It should also pin the failures. Level25 with the back edge moved to 13 should fail with the message above. Hallow_1 without a camera should fail with the camera text. Emerald_1 with a negative back edge should fail naming EmeraldBlocks, and an inner exception should be present where one was wrapped.

@@ -5,23 +5,29 @@
 
 static partial class Scenes {
 
+	// Any failure while placing a late level's pieces comes out naming the level and its index,
+	// with the original failure kept as the inner exception.
 	static partial void BuildLateMechanics(int index, string name) {
-		if (name == "Level25")
-			BuildMovingPlatform();
-		else if (name == "Level26")
-			BuildElectricity();
-		else if (name == "Level27")
-			BuildGravity();
-		else if (name == "Level28" || name == "Level29")
-			BuildSpikesAndSpawner();
-		else if (name == "Hallow_1")
-			BuildHallow1();
-		else if (name == "Hallow_2")
-			BuildGoo();
-		else if (name == "Hallow_4")
-			BuildMirror();
-		else if (name.StartsWith("Emerald_"))
-			BuildEmeraldBlocks();
+		try {
+			if (name == "Level25")
+				BuildMovingPlatform();
+			else if (name == "Level26")
+				BuildElectricity();
+			else if (name == "Level27")
+				BuildGravity();
+			else if (name == "Level28" || name == "Level29")
+				BuildSpikesAndSpawner();
+			else if (name == "Hallow_1")
+				BuildHallow1();
+			else if (name == "Hallow_2")
+				BuildGoo();
+			else if (name == "Hallow_4")
+				BuildMirror();
+			else if (name.StartsWith("Emerald_"))
+				BuildEmeraldBlocks();
+		} catch (System.Exception e) {
+			throw new System.InvalidOperationException("Scenes: the late mechanics of " + name + " (scene " + index + ") cannot be built: " + e.Message, e);
+		}
 	}
 
 	// A box at a world position; solid or trigger.
@@ -39,12 +45,36 @@
 		return m;
 	}
 
+	// Stops the build with a message naming the piece that cannot be placed and why; the level's
+	// name and index are added by BuildLateMechanics.
+	static void LateRequire(bool condition, string piece, string problem) {
+		if (!condition)
+			throw new System.InvalidOperationException(piece + ": " + problem);
+	}
+
+	// The back edge of the ground, which the pieces over the pit behind the spawn are placed from;
+	// it has to lie at or behind the spawn (+x) for them to land over the pit.
+	static float LateBackEdge(string piece) {
+		float edge = BackEdge();
+		LateRequire(edge >= 0f, piece, "the back edge of the ground is at x = " + edge + ", in front of the spawn at the origin, so there is no pit behind the spawn to place it over");
+		return edge;
+	}
+
+	// The level's camera, which late pieces are hung under.
+	static Transform LateCamera(string piece) {
+		GameObject camera = GameObject.Find("Main Camera");
+		LateRequire(camera != null, piece, "there is no \"Main Camera\" in the level to put it under");
+		return camera.transform;
+	}
+
 	// Level25: MovingPlatform (Rigidbody moved by MovingVelocity) starts at (15, -3, 0), where
 	// GameManager.Death puts it back, rises to the back edge level with the ground, then shuttles out
 	// over the pit and back.
 	static void BuildMovingPlatform() {
+		float start = LateBackEdge("MovingPlatform") + 2.2f;
+		LateRequire(start < 14f, "MovingPlatform", "its path would start at x = " + start + ", not short of its far end at x = 14");
 		Transform[] path = {
-			Make("PlatformPoint_0", null, BackEdge() + 2.2f, -0.5f).transform,
+			Make("PlatformPoint_0", null, start, -0.5f).transform,
 			Make("PlatformPoint_1", null, 14f, -0.5f).transform
 		};
 		GameObject platform = LateBox("MovingPlatform", null, 15f, -3f, 4f, 1f, false);
@@ -88,7 +118,7 @@
 		spikes.horizontal = true;
 		spikes.endValue = -20f;
 
-		float edge = BackEdge();
+		float edge = LateBackEdge("SpawnBlock");
 		GameObject[] blocks = new GameObject[4];
 		for (int i = 0; i < blocks.Length; i++) {
 			blocks[i] = LateBox("SpawnBlock_" + i, null, edge + 0.5f + i, -0.5f, 1f, 1f, false);
@@ -101,7 +131,7 @@
 	// and 1 the remains, hidden until it explodes).
 	static void BuildHallow1() {
 		Make("Thunder", null, 0f, 0f).AddComponent<Thunder>().darkBlue = new Color(0.05f, 0.08f, 0.3f);
-		Make("Hollow_BG", GameObject.Find("Main Camera").transform, 0f, 0f).AddComponent<Hollow_BG>();
+		Make("Hollow_BG", LateCamera("Hollow_BG"), 0f, 0f).AddComponent<Hollow_BG>();
 
 		GameObject pumpkin = LateBox("Pumpkin", null, -27.5f, GroundTop(27.5f) + 0.5f, 1f, 1f, true);
 		pumpkin.AddComponent<Renderer>();
@@ -126,6 +156,8 @@
 		GameObject goo = LateBox("Goo", null, -15f, -14f, 60f, 10f, true);
 		goo.tag = "Death";
 
+		float edge = LateBackEdge("GooPlatform");
+		LateRequire(edge <= 5.5f - 0.75f, "GooPlatform", "the back edge of the ground is at x = " + edge + ", past the near side of the first platform at x = 4.75, so it would stand on the ground instead of over the pit");
 		GameObject[] platforms = {
 			LateBox("GooPlatform_0", null, 5.5f, -0.5f, 1.5f, 1f, false),
 			LateBox("GooPlatform_1", null, 7.5f, -0.5f, 1.5f, 1f, false)
@@ -154,7 +186,8 @@
 
 		float[] switchX = { -3f, -9f, -6f, -11f };
 		float[] switchY = { 0.5f, 4.5f, 4.5f, 0.5f };
-		HallowSwitch[] switches = new HallowSwitch[4];
+		LateRequire(switchX.Length == 4 && switchY.Length == switchX.Length, "HallowSwitch", "the four stages need 4 switches, but there are " + switchX.Length + " x and " + switchY.Length + " y positions");
+		HallowSwitch[] switches = new HallowSwitch[switchX.Length];
 		for (int i = 0; i < switches.Length; i++) {
 			GameObject go = LateBox("HallowSwitch_" + i, null, switchX[i], top + switchY[i], 0.5f, 1f, true);
 			go.AddComponent<Renderer>();
@@ -192,7 +225,7 @@
 	// Emerald_1-5: EmeraldBlocks with four blocks (children at local height 2), a bridge level with
 	// the ground over the pit behind the spawn.
 	static void BuildEmeraldBlocks() {
-		GameObject manager = Make("EmeraldBlocks", null, BackEdge() + 0.5f, -2.5f);
+		GameObject manager = Make("EmeraldBlocks", null, LateBackEdge("EmeraldBlocks") + 0.5f, -2.5f);
 		Transform[] blocks = new Transform[4];
 		for (int i = 0; i < blocks.Length; i++)
 			blocks[i] = LateBox("EmeraldBlock_" + i, manager.transform, i, 2f, 1f, 1f, false).transform;
